The NFA manager fills its two main grids when it opens, and the form offers no key to fetch them again, so changes made elsewhere can go unseen. Pressing F5 anywhere on the form should refetch both grids without reopening it.

OnFormLoad configures the grid columns and then calls LoadFirstTable and, after it, LoadSecondTable. That is the form's opening fetch. I know that the import path calls LoadFirstTable again and the save path calls LoadSecondTable again, so the grids do catch up with work done on this form. Rows changed by someone else are a different matter: nothing in the load handler gives the user a way to ask for them. Both loaders are already safe to repeat, because a repeat call replaces the table and the grid's source and does not append rows.

I want F5 to work wherever the focus is, including inside a text box or a grid. That means the form has to see the key before the focused control does, so I turn on KeyPreview and attach a KeyDown handler in OnFormLoad. A button would need a place in the designer layout, and a handler on each grid would miss F5 pressed in other controls. I attach it right after ConfigureGridColumns and before the first fetch. If a fetch throws while the form opens and the form stays up, F5 can then still retry the two tables.

The handler compares KeyData with Keys.F5, so it reacts only to the bare key. Today F5 pressed on the loaded form triggers nothing in OnFormLoad's path; afterwards it runs LoadFirstTable and then LoadSecondTable and marks the key as handled. Ctrl+F5 has a KeyData of Control combined with F5, fails the comparison and passes through untouched. The catalog stays out of it, since the need is the two main grids. If the first loader throws, the second does not run, just as during opening.

A reload rebinds the grids, so a selection, or a cell edit in progress, is probably lost; that still has to be checked by hand, along with whether any other handler on the form already relies on F5. A test should pin down that F5 rebinds both grids to newly fetched tables, that Ctrl+F5 leaves them alone, and that F5 also works with the focus in a text box.

@@ -402,6 +402,10 @@
             // Runs before any table is bound, so whatever it sets on the grids is already in place
             // when the data sources are assigned.
             ConfigureGridColumns();
+            // Attached before the first fetch, so F5 can retry the tables if a load below throws.
+            // KeyPreview lets the form see the key before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += ReloadTablesOnF5;
             // The two loaders share only the database field and do not read each other's tables.
             // Swapping them changes only which grid is filled first.
             LoadFirstTable();
@@ -433,6 +437,20 @@
         /// </summary>
         private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
             Util.ShowHelp(this.Name);
+        }
+        
+        /// <summary>
+        /// F5 on its own fetches both tables again and rebinds their grids. F5 combined with Ctrl,
+        /// Shift or Alt is ignored here, and the catalog is not reloaded.
+        /// </summary>
+        private void ReloadTablesOnF5(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // KeyData includes the modifier keys, so only the bare key matches.
+            if (e.KeyData != System.Windows.Forms.Keys.F5) {
+                return;
+            }
+            e.Handled = true;
+            LoadFirstTable();
+            LoadSecondTable();
         }
         
         /// <summary>
